The health bar's fill does not line up with its frame. The frame is anchored to one set of screen proportions and the fill to another, so the fill drifts inside the frame as the aspect ratio changes. On very wide screens it runs past the frame's right edge. The fill is also drawn with a negative height. The layout is worked out only once at startup, so after a window resize the bar keeps its old size. The fill should sit inside the frame at any screen size and follow resizes, while the bar looks as it does today on 16:9.

OnGUI draws two textures. The frame, clockBG, goes at Screen.width * .01f, Screen.height * .039f with size btnHealthWidth by btnHealthHeight. The fill, clockFG, starts at Screen.width * 0.037f, Screen.height * 0.07f. At full health it is btnHealthWidth / 1.23f wide, and its height is btnHealthHeight - btnHealthHeight * 1.6f. Both sizes come from Start and depend only on Screen.height. The two x positions depend on Screen.width. The frame's width does not.

That mix is why the fill drifts. Take a 1080-pixel-high screen, where btnHealthWidth is 358 and btnHealthHeight is 46. At 1920 wide the frame spans 19.2 to 377.2 and the full fill spans 71.04 to about 362.1, which looks right. At 1440 wide (4:3) the frame spans 14.4 to 372.4 and the fill spans 53.28 to about 344.3. The gap on the right grows to about 28 pixels. At 3840 wide the frame spans 38.4 to 396.4, but the fill starts at 142.08 and ends near 433.1. That is roughly 37 pixels past the frame.

The height expression is 46 - 73.6 = -27.6. The fill is drawn from y 75.6 with a negative height, so it covers 48 to 75.6 only because the negative value makes it extend upwards. It lands inside the frame, which spans 42.12 to 88.12, but the placement is hard to read and easy to break. A negative height probably also draws the texture flipped.

btnHealthX and btnHealthY are set in Start to Screen.height * 1.1365f and Screen.height * 0.03f, but OnGUI never reads them. The frame's real position is repeated inline in the DrawTexture call. Nothing recomputes btnHealthWidth or btnHealthHeight after Start, so a resized window keeps a frame sized for the old height.

I want the fill placed relative to the frame, not relative to the screen. I will give btnHealthX and btnHealthY the frame's actual position: (int)(Screen.width * .01f) and (int)(Screen.height * .039f). The frame is then drawn from those four fields. The fill rectangle comes from the frame using four fractions: a left inset, a top inset, a full width and a height.

I take the fractions from today's 16:9 placement so the bar keeps its look there. On 16:9 the fill starts 0.027 of the width, or about 0.048 of the height, to the right of the frame. Measured against the frame's 0.332 of the height, that is about 0.145 of the frame's width. The full width stays 1 / 1.23 of the frame, about 0.813. The top inset is (0.07 - 0.0258 - 0.039) / 0.043, about 0.12 of the frame's height. The height is 0.6 of the frame's height, the magnitude of the current negative value. Since 0.145 + 0.813 is under 1 and 0.12 + 0.6 is under 1, the fill can never leave the frame.

With these values, at 1920 by 1080 the frame's x becomes 19 and the fill starts at 19 + 358 * 0.145, about 70.9, against 71.04 today. The fill's top is 42 + 46 * 0.12, about 47.5, against 48 today, and its height is 27.6. At 3840 by 1080 the fill runs from about 89.9 to 381.0, inside a frame that ends at 396. The frame itself moves by at most a fraction of a pixel, because its position is now truncated to int like the sizes already are.

One alternative is to keep the fill screen-anchored and pick better screen fractions. That still ties the fill to a guessed aspect ratio. Another is to anchor the frame's width to Screen.width. That would change how large the bar looks on every screen that is not 16:9, which nobody asked for. Deriving the fill from the frame is the one layout that stays consistent as the frame changes.

For resizes, I move the sizing out of Start into a layout method that also stores the Screen.width and Screen.height it used. OnGUI compares the current size with the stored one at the top of its drawing branch and lays out again when they differ. This costs two integer comparisons per GUI event, with no work each frame beyond that. Start calls the same method in place of its inline sizing, so the rest of Start runs unchanged: clockFGMaxWidth, SimpleGUI.playerHealth, currentHealth and Time.timeScale.

The width computation has two branches today: one for exactly INITIAL_HEALTH and one for everything else. Both give health / INITIAL_HEALTH times btnHealthWidth / 1.23f. I collapse them into one computation against the fill area's width and clamp the health to 0..INITIAL_HEALTH first, so the fill cannot grow past its slot if health ever rises above 500. At 350 health the fill is 350 / 500 * 291.06, about 203.7 pixels, the same as today. The check for SimpleGUI.playerHealth > 0 still decides whether the fill is drawn, so at 0 or below only the frame shows, as before. currentHealth still holds the displayed value.

Edge cases to watch: the fill now draws with positive height, so a texture that was relying on the vertical flip will appear the other way up. The fill is probably a plain colour, but that needs a look in the scene. Pause, game over and level clear still suppress all drawing, and the resize check sits inside that branch. A resize while a menu is open is picked up on the first GUI event after the menu closes. The damage logic in OnTriggerEnter and the sound handling are untouched, and cam is still assigned by callers as before.

The header comment and the class summary should say that the bar is laid out again on resize and that the fill stays inside its frame. A test should check that the fill rectangle from the layout lies within the frame rectangle at 1920, 1440 and 3840 by 1080. It should also check that a change in screen size triggers a new layout, and that the drawn width is 0.7 of the fill width at 350 health and the full fill width at 500 or above.

@@ -1,13 +1,15 @@
 /*
  * Lowers the shared SimpleGUI.playerHealth when tagged colliders enter this object's trigger, and
  * plays a hit sound at the camera for fireballs. Start sets that shared value back to 500, as
- * SimpleGUI.Start also does. OnGUI reads it together with SimpleGUI's state flags to size the bar.
+ * SimpleGUI.Start also does. OnGUI reads it together with SimpleGUI's state flags to size the bar,
+ * and lays the bar out again whenever the screen size changes.
  */
 using UnityEngine;
 
 /// <summary>
 /// Lowers SimpleGUI's static health on contact and draws the same health bar as SimpleGUI. It
-/// only draws while no menu is open.
+/// only draws while no menu is open. The fill is placed relative to its border, so it stays
+/// inside the border at any aspect ratio.
 /// </summary>
 public class healthBar : MonoBehaviour {
 
@@ -20,10 +22,21 @@
     float currentHealth;
     int INITIAL_HEALTH = 500;
 
+    // Border of the health bar, in pixels. Recomputed whenever the screen size changes.
     int btnHealthX;
     int btnHealthY;
     int btnHealthWidth;
     int btnHealthHeight;
+
+    // The fill is placed as fractions of the border, so it stays inside the frame at any aspect
+    // ratio. These match the fill's old placement on a 16:9 screen.
+    const float FILL_LEFT = 0.145f;
+    const float FILL_TOP = 0.12f;
+    const float FILL_MAX_WIDTH = 1f / 1.23f;
+    const float FILL_HEIGHT = 0.6f;
+
+    int layoutScreenWidth;
+    int layoutScreenHeight;
     public AudioClip effecthitSound;
 
     float newBarWidth;
@@ -37,13 +50,33 @@
         clockFGMaxWidth = clockFG.width;
         SimpleGUI.playerHealth = INITIAL_HEALTH;
         currentHealth = 102;
-        btnHealthWidth = (int)(Screen.height * 0.332f);
-
-        btnHealthHeight = (int)(Screen.height * 0.043f);
-        btnHealthX = (int)(Screen.height * 1.1365f);
-        btnHealthY = (int)(Screen.height * 0.03f);
+        LayoutHealthBar();
 
         Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Sizes the border from the current screen and remembers that size, so OnGUI can tell when
+    /// the window has been resized. The border keeps its old position and size.
+    /// </summary>
+    void LayoutHealthBar() {
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+
+        btnHealthWidth = (int)(Screen.height * 0.332f);
+        btnHealthHeight = (int)(Screen.height * 0.043f);
+        btnHealthX = (int)(Screen.width * .01f);
+        btnHealthY = (int)(Screen.height * .039f);
+    }
+
+    /// <summary>
+    /// The area the fill covers at full health, always inside the border.
+    /// </summary>
+    Rect FillArea() {
+        return new Rect(btnHealthX + btnHealthWidth * FILL_LEFT,
+                        btnHealthY + btnHealthHeight * FILL_TOP,
+                        btnHealthWidth * FILL_MAX_WIDTH,
+                        btnHealthHeight * FILL_HEIGHT);
     }
 
     void Update() {
@@ -52,21 +85,22 @@
     }
     void OnGUI() {
         if (!SimpleGUI.IsPause && !SimpleGUI.isGameOver && !SimpleGUI.isLevelClear) {
-            if (SimpleGUI.playerHealth == INITIAL_HEALTH)
-                newBarWidth = SimpleGUI.playerHealth / INITIAL_HEALTH * btnHealthWidth / 1.23f;
-            else {
-                currentHealth = SimpleGUI.playerHealth;
-                newBarWidth = currentHealth / INITIAL_HEALTH * btnHealthWidth / 1.23f; //Use the px width for this bar
-            }
+            if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+                LayoutHealthBar();
+
+            Rect fillArea = FillArea();
+            //Use the px width for this bar, never wider than the full bar
+            currentHealth = Mathf.Clamp(SimpleGUI.playerHealth, 0, INITIAL_HEALTH);
+            newBarWidth = currentHealth / INITIAL_HEALTH * fillArea.width;
             if (SimpleGUI.playerHealth > 0) //if player is alive
             {
                 //draw healthbar with newBarWidth
-                GUI.DrawTexture(new Rect(Screen.width * 0.037f, Screen.height * 0.07f, newBarWidth, //newbarwidth
-                                    btnHealthHeight - btnHealthHeight * 1.6f), clockFG);
+                GUI.DrawTexture(new Rect(fillArea.x, fillArea.y, newBarWidth, //newbarwidth
+                                    fillArea.height), clockFG);
             }
 
             //clock border
-            GUI.DrawTexture(new Rect(Screen.width * .01f, Screen.height * .039f, btnHealthWidth, btnHealthHeight), clockBG);
+            GUI.DrawTexture(new Rect(btnHealthX, btnHealthY, btnHealthWidth, btnHealthHeight), clockBG);
         }
     }
 
